A general notification, one that is not tied to any report, still shows the name of a report state in its StatusText. TargetState always holds some value, so the text names a transition for a report that does not exist, and a reader may think one of their reports has changed state.

StatusText should be empty for general notifications. A notification that does concern a report must keep the state name it gives today, including when the report is known only by its network identifier and has not been matched yet. TargetState itself must keep working as it does now.

StatusText is meant to give the name of the state the report will move to. Today the getter does one thing: it passes TargetState to ReportStateFormatter.GetReportStateName and returns the result. It never asks whether there is a report to move. The comment on Report, however, says plainly that a report is present only if the notification is not a general one, so a notification without a report is an expected case and not a broken object.

The cause lies in the type of TargetState. It is a plain ReportState property, not a nullable one, so it cannot say "no state". When nobody sets it, it holds the default value of ReportState, and the formatter is asked for a name for that value as if someone had chosen it. What the formatter returns for the default value still has to be checked, but it is probably either a real state name or some fallback text, and neither is right for a message that concerns no report.

The simplest test would be Report == null, but I think it is too coarse. The class also carries SsoId, the network identifier of the report, as a separate property. That suggests a notification can arrive knowing which report it is about before the matching ReportDocument has been attached. Such a notification is not general, and its state name is useful to the reader. If I looked at Report alone, I would blank a text that is correct today and swap one wrong answer for another.

So I treat a notification as concerning a report when Report is set or when SsoId is something other than Guid.Empty. Only when both are absent is it general. I put that rule in a small private property, ConcernsReport, because it deserves a name and an explanation of its own, and because StatusText then reads as a simple decision. Keeping it private means the class gains no new public surface that a grid or a mapping might pick up.

I considered making TargetState nullable, which would model the absence more directly. It would change the type of a public property, though, and ReportDocument compares notification.TargetState with ReportState.Error and assigns it to its own TargetState. That assignment would probably stop compiling, and any stored form of the property might be affected too. Teaching the formatter about general notifications is no better, since it receives only a state and has no way to know whether a report exists. The information is here, so the decision belongs here.

For the general case I return string.Empty and not null or a placeholder phrase. StatusText is a string that is probably bound to a column or a label, and an empty string displays as nothing without forcing callers to handle a null they may not expect. A phrase such as "general notification" would be a new user-facing text, and choosing its wording is a separate matter from removing a misleading one.

Take a notification with Report null, SsoId equal to Guid.Empty and TargetState equal to ReportState.Error. Under the present getter StatusText is whatever GetReportStateName gives for ReportState.Error, so a general message reads as though a report has failed. With the new getter ConcernsReport is false and StatusText is the empty string. Now give the same object a non-empty SsoId while Report stays null: ConcernsReport becomes true, and StatusText is again the name for ReportState.Error, the same as before.

The three-argument constructor needs a word as well. It stores the report it is given and leaves the server id at its default, as its comment says. If it is called with a null report, the result therefore counts as general, and StatusText stays empty until Report or SsoId is assigned, even though a target state was passed in. That is consistent with the rule, but a caller could be surprised by it, so the constructor comment should say so. The comments on Report, TargetState and SsoId should also state how the three relate, because the meaning of StatusText now depends on them together.

Tests should pin down four cases: no report and no SsoId gives an empty text whatever TargetState is; a report with an empty SsoId gives the formatter's name; an SsoId without a report gives the formatter's name; and assigning SsoId after construction turns an empty text into the name, since nothing is cached. It is also worth asserting that TargetState still returns the value that was set on a general notification, because only the displayed text is supposed to differ.

@@ -27,21 +27,43 @@
         public virtual DateTime NotificationDate { get; set; }
 
         /// <summary>
-        /// Соответствующий уведомлению отчет, если уведомление не общее
+        /// Соответствующий уведомлению отчет, если уведомление не общее.
+        /// Если отчет еще не сопоставлен, на него указывает только <see cref="SsoId"/>
         /// </summary>
         public ReportDocument Report { get; set; }
         /// <summary>
-        /// Состояние, в которое перейдет отчет после получения клиентом
+        /// Состояние, в которое перейдет отчет после получения клиентом.
+        /// Для общего уведомления смысла не имеет: перечисление не может быть пустым,
+        /// поэтому здесь всегда есть какое-то значение
         /// </summary>
         public ReportState TargetState { get; set; }
         /// <summary>
-        /// Сетевой идентификатор отчета
+        /// Сетевой идентификатор отчета.
+        /// У общего уведомления не заполнен (<see cref="Guid.Empty"/>)
         /// </summary>
         public Guid SsoId { get; set; }
         /// <summary>
         /// Соответствующий файл (например, реестра).
         /// </summary>
         public virtual byte[] Body { get; set; }
+
+        /// <summary>
+        /// Относится ли уведомление к конкретному отчету.
+        /// Общее уведомление не содержит ни отчета, ни его сетевого идентификатора
+        /// </summary>
+        private bool ConcernsReport
+        {
+            get
+            {
+                if (Report != null)
+                {
+                    return true;
+                }
+
+                // The report may not be matched yet and be known only by its network id.
+                return SsoId != Guid.Empty;
+            }
+        }
 
         /// <summary>
         /// Идентификатор отчета, если он указан
@@ -54,11 +76,18 @@
 
         /// <summary>
         /// Название состояния, в которое перейдет отчет.
+        /// Пустая строка, если уведомление общее и не относится к отчету.
         /// </summary>
         public string StatusText
         {
             get
             {
+                // A general notification moves no report, so its target state means nothing.
+                if (!ConcernsReport)
+                {
+                    return string.Empty;
+                }
+
                 // The name is derived from the target state, so it changes with it.
                 return ReportStateFormatter.GetReportStateName(TargetState);
             }
@@ -71,6 +100,8 @@
 
         /// <summary>
         /// Type, dates and server id are left at their defaults and must be set by the caller.
+        /// With a null report the notification counts as general, and its status text
+        /// stays empty until the report or the server id is set.
         /// </summary>
         public ReportNotification(ReportDocument report, ReportState targetState, string bodyText)
         {
